The monthly attendance sheet builds each employee's row inside one long inline lambda in GetListAsync. For every calendar day it filters the employee's whole month of scans again, and it reads the employee's first record twice, once for the name and once for the department. The fallback working hours of 8:00 and 18:00 sit as bare values in the middle of the setting lookup. Please tidy this so each employee's scans are split by day only once and the row building reads on its own. The sheet must stay exactly the same: same states, same order of employees and days, and the same names and departments.

GetListAsync loads the month's records oldest first and groups them by EmployeeId. It then builds each AttendanceDto inside a Select lambda. Within that lambda, `employee.First()` is evaluated twice: once for EmployeeName and once for DepartmentName. Days is built by running, for every entry in `days`, `employee.Where(x => x.RecordTime.Date == day).ToList()` over the whole group. For a 31-day month, each employee's scans are walked 31 times, and each time the same date comparison runs over every scan. The result is correct, but the work repeats and the lambda mixes three concerns: picking the identity fields, splitting scans by day, and rating the days.

The cleanest shape splits each employee's scans by calendar day once and reads from that split per day. A lookup keyed on `RecordTime.Date` does exactly this. `ToLookup` keeps the elements of each key in the order they appear in the source. The records arrive oldest first, so every day's scans stay oldest first, and GetState depends on that: it treats `scans[0]` as the check-in and `scans[^1]` as the check-out. A lookup also returns an empty sequence for a missing key, so a day without scans still reaches GetState with an empty list and gives Exist for past days, as it does now.

I considered a Dictionary built with GroupBy and ToDictionary. It would need a TryGetValue and a fallback to an empty list for days without scans. That is more code for the same result, so the lookup is the simpler choice. I also considered passing GetState the first and last scan times directly instead of a list. That changes GetState's contract and moves the emptiness check out of it, which is more than this tidy-up needs. GetState keeps its signature and its comments stay true.

The per-employee construction moves into a private static method that takes the employee's records as a list, the shared `days` list, and the two times. The group is turned into a list once with `employee.ToList()`. The method then reads `records[0]` for both identity fields. That is safe because a group from GroupBy always has at least one element, so there is no new empty-list case. The method is static like GetState and touches no instance state. It only uses LINQ, which the file already imports.

Key equality needs checking. The old filter compared with `==`, and the lookup uses the default equality comparer for DateTime. Both compare ticks only and ignore Kind. So a RecordTime with any Kind still matches the Unspecified midnights produced by `start.AddDays(day)`, just as before. The keys are `RecordTime.Date`, which are midnights, and the `days` entries are midnights too. Every scan that matched a given day under the old filter lands under the same key now.

The fallback hours 8:00 and 18:00 move into two static readonly fields next to the injected services, with a short comment saying they apply when no setting exists. The coalescing expressions then read as setting-or-default. The existing comment about only the first setting being used stays where it is and remains accurate. I also add a sentence to the header comment so it says each employee's records are split by day once. Nothing else in the header becomes false: name and department still come from the employee's first record of the month, and GetState still rates each calendar day.

Take a worked example, assuming today is after the month. For May 2024, an employee has scans at 2 May 07:55 and 2 May 18:05, plus one at 3 May 08:10. Today, day index 1 filters to both 2 May scans in order and gives None, because 07:55 is not after 8:00 and 18:05 is not before 18:00. Day index 2 filters to the single 08:10 scan and gives Late. Every other day gives Exist. With the lookup, key 2 May holds the same two scans in the same order and key 3 May holds the one scan, so the sheet is identical. A second example: an employee whose only scan is 7 May 07:50. Both versions give Exist for every day except 7 May, which gives LeaveEarly because the single scan is also the last one and 07:50 is before 18:00.

Caller-visible behaviour is unchanged. The public method keeps its signature. Employees appear in GroupBy order as before. Days keeps one entry per calendar day with index 0 as the 1st. The default hours are the same values. The new fields and method are private, so no other code can depend on them.

A test should pin down a few things. An employee with several scans on one day must get the state computed from the earliest and latest of them. A day without scans before today must give Exist. Days from today onward must stay Normal. Name and department must come from the earliest record of the month. The test should cover both the case where a setting exists and the case where none does, to confirm the fallback hours still apply. A month with two employees whose scans interleave in time would confirm that splitting by day per employee keeps each employee's own scans separate and in order.

@@ -2,7 +2,8 @@
  * Builds a monthly attendance sheet per employee from face scans. GetListAsync loads the month's
  * records oldest first and reads the first attendance setting. It then groups the records by
  * EmployeeId and rates each calendar day through GetState, which needs each day's scans in time
- * order. Name and department come from the employee's first record of the month.
+ * order. Each employee's records are split by day once, keeping that order. Name and department
+ * come from the employee's first record of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     private readonly IFaceRecordAppService _recordAppService;
     private readonly IFaceAttendanceSettingAppService _attendanceSettingAppService;
+
+    // Working hours used when no attendance setting exists.
+    private static readonly TimeSpan DefaultCheckIn = new TimeSpan(8, 0, 0);
+    private static readonly TimeSpan DefaultCheckOut = new TimeSpan(18, 0, 0);
 
     public AttendanceAppService(IFaceRecordAppService recordAppService,
         IFaceAttendanceSettingAppService attendanceSettingAppService)
@@ -40,23 +45,36 @@
         });
         // Only the first setting is used; without one the fixed hours 8:00 and 18:00 apply.
         var setting = (await _attendanceSettingAppService.GetAllListAsync()).Items.FirstOrDefault();
-        var checkIn = setting?.FirstCheckInTime ?? new TimeSpan(8, 0, 0);
+        var checkIn = setting?.FirstCheckInTime ?? DefaultCheckIn;
         // Only the first check-in and the second check-out times count; the two middle times are
         // not used.
-        var checkOut = setting?.SecondCheckOutTime ?? new TimeSpan(18, 0, 0);
+        var checkOut = setting?.SecondCheckOutTime ?? DefaultCheckOut;
         // One entry per calendar day, for example 30 entries for a 30-day month. Every employee's
         // Days list has the same length, and index 0 is the 1st.
         var days = Enumerable.Range(0, DateTime.DaysInMonth(start.Year, start.Month)).Select(day => start.AddDays(day)).ToList();
 
         return new ListResultDto<AttendanceDto>(records.Items
             .GroupBy(x => x.EmployeeId)
-            .Select(employee => new AttendanceDto
-            {
-                EmployeeName = employee.First().EmployeeName,
-                DepartmentName = employee.First().DepartmentName,
-                Days = days.Select(day => GetState(day, employee.Where(x => x.RecordTime.Date == day).ToList(), checkIn, checkOut)).ToList()
-            })
+            .Select(employee => CreateAttendance(employee.ToList(), days, checkIn, checkOut))
             .ToList());
+    }
+
+    // records holds one employee's scans for the month, oldest first, and is never empty because
+    // it comes from a group. Name and department come from the first of them. The scans are split
+    // by calendar day once; a lookup keeps each day's scans in their original order, which GetState
+    // needs, and yields an empty sequence for a day without scans.
+    private static AttendanceDto CreateAttendance(List<FaceRecordDto> records, List<DateTime> days,
+        TimeSpan checkIn, TimeSpan checkOut)
+    {
+        var first = records[0];
+        var scansByDay = records.ToLookup(x => x.RecordTime.Date);
+
+        return new AttendanceDto
+        {
+            EmployeeName = first.EmployeeName,
+            DepartmentName = first.DepartmentName,
+            Days = days.Select(day => GetState(day, scansByDay[day].ToList(), checkIn, checkOut)).ToList()
+        };
     }
 
     private static AttendanceDtoState GetState(DateTime day, List<FaceRecordDto> scans, TimeSpan checkIn, TimeSpan checkOut)
